The shared concrete and lining volumes between two overlapping strips drift whenever the size of their box intersection is not a whole multiple of the sampling step. The cells at the far edge either stick out past the intersection or leave part of it uncovered, and an overlap thinner than half a step contributes no volume at all. These figures should follow the real size of the intersection, thin overlaps included. Pairs that were missed may then start to count. How form area is sampled should stay as it is.

For each pair of strips whose boxes intersect, the present code starts half a step inside x0 and y0 and walks in steps of grid while the centre stays below x1 and y1. Every centre that hits both solids adds its common depth times grid squared, and the lining sum does the same with the two bands. That is only right when each side of the intersection is a whole number of steps. Nothing ties the area of the cells to the area they are meant to cover.

The error goes both ways. If the remainder at the far side is more than half a step, the last centre still falls inside and its cell counts in full, although part of it lies outside the intersection. If the remainder is half a step or less, that centre falls outside and the whole strip of remainder is dropped. In the extreme case the intersection is no wider than half a step, the first centre already fails the test, and neither sum receives anything.

Take a narrower width of 1000, so grid is 12.5, and an intersection 110 by 1000 that both solids fill with a common depth of 400. The centres along x run from 6.25 to 106.25, which is nine columns, and there are eighty rows. The present lines therefore treat the area as 112.5 by 1000 and give 45,000,000 cubic units, where the true figure is 44,000,000. With cells fitted to the box there are still nine columns, each 110 / 9 wide, and the sum comes to 44,000,000 apart from floating-point rounding.

The thin case is worse in kind. With both strips 3000 wide, grid is 25. For an intersection 10 by 3000 at the same common depth, the first centre sits 12.5 from the edge, beyond the 10 available, so the volume is 0. Fitted cells give one column 10 wide and 120 rows, and the result is 12,000,000. A 30 wide intersection shows the middle ground: today it has one column of 25 and loses 5, while two columns of 15 cover it fully.

I want to keep grid as the upper limit for a cell side and divide each side of the intersection into a whole number of equal cells. Rounding the count up means no cell is coarser than today, at the cost of at most about one extra row and column. The alternative closest to the existing loop is to clip the last cell at x1 and y1, but that needs a separate width and centre for the edge cells in both directions. Simply shrinking grid would reduce the error without removing it, and would multiply the work for every pair.

The count must never be zero, because it becomes a divisor. The overlap test uses strict comparisons, so both sides are positive and rounding up gives at least one; I still put a floor of one in the helper so that it is safe by itself. If rounding noise turns a quotient of exactly 80 into slightly more, the result is 81 slightly narrower cells that still fill the side, so no tolerance is needed. Integer indices also avoid adding up the step repeatedly.

The form samples come from each strip and take grid as their step, so I leave that value alone and say so in the comment. The description at the top calls the grid square, which stops being true, so it needs mending. It also says that only pairs above small thresholds are counted, and this has a visible effect: a thin overlap that gave no volume before can now pass and raise the count. The call in QModel passes its banks and takes back one result, and that shape does not change.

A test should pin the 110 and the 10 wide cases, plus a size that divides evenly, such as 100 by 1000 at step 12.5, where old and new agree. What remains approximate is a solid that does not fill the box, for instance a skewed strip or concrete that stops short of the extent given by el; there the edge is still judged by cell centres. How Box uses el has to be checked before choosing the test geometry, since the exact figures rely on both solids filling the intersection.

@@ -1,8 +1,8 @@
 /*
  * Measures how much two strips share wherever their plan boxes overlap. Each such pair is sampled
- * on a square grid over the box intersection, summing common concrete depth, common lining
- * thickness and form area covered by the other strip. Pairs above small thresholds are counted and
- * added to one JoinResult.
+ * on a grid of equal cells that exactly fills the box intersection, summing common concrete depth
+ * and common lining thickness. Form area covered by the other strip is summed from the strips' own
+ * form samples. Pairs above small thresholds are counted and added to one JoinResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         /// <summary>Hai hộp bao có giao nhau không.</summary>
         static bool Overlap(double[] a, double[] b)
         { return a[0] < b[2] && b[0] < a[2] && a[1] < b[3] && b[1] < a[3]; }
+        /// <summary>Số ô chia đều một đoạn dài len, mỗi ô không rộng quá step, ít nhất một ô.</summary>
+        static int Cells(double len, double step)
+        {
+            // Rounding up keeps every cell at or below step, and a length shorter than one step
+            // still gets a cell of its own.
+            return Math.Max(1, (int)Math.Ceiling(len / step));
+        }
         public static JoinResult Compute(List<StripGeo> gs)
         {
             var R = new JoinResult();
@@ -28,20 +35,27 @@
                 if (Overlap(ba, bb))
                 {
                     // Grid step is the narrower width divided by 80, kept within 5..25: width 1000
-                    // gives 12.5, 3000 gives 25, 200 gives 5.
+                    // gives 12.5, 3000 gives 25, 200 gives 5. It is the largest side a volume cell
+                    // may have, and the step handed to the form samples as it stands.
                     double grid = Math.Max(5, Math.Min(25, Math.Min(a.B, b.B) / 80)); double vol = 0, vlot = 0, vform = 0;
                     double x0 = Math.Max(ba[0], bb[0]), x1 = Math.Min(ba[2], bb[2]), y0 = Math.Max(ba[1], bb[1]), y1 = Math.Min(ba[3], bb[3]);
+                    // The cells are fitted to the intersection, so together they cover exactly its
+                    // area: a side of 110 at step 12.5 gives 9 cells of 110 / 9, not 9 of 12.5.
+                    int nx = Cells(x1 - x0, grid), ny = Cells(y1 - y0, grid);
+                    double dx = (x1 - x0) / nx, dy = (y1 - y0) / ny;
+                    double cell = dx * dy;
                     // Samples cell centres; each hit adds the overlap of the two vertical
-                    // intervals times the cell area grid².
-                    for (double x = x0 + grid / 2; x < x1; x += grid) for (double y = y0 + grid / 2; y < y1; y += grid)
+                    // intervals times the cell area dx * dy.
+                    for (int ix = 0; ix < nx; ix++) for (int iy = 0; iy < ny; iy++)
                     {
+                        double x = x0 + (ix + .5) * dx, y = y0 + (iy + .5) * dy;
                         double u0, u1, v0, v1;
                         if (a.Solid(x, y, 0, out u0, out u1) && b.Solid(x, y, 0, out v0, out v1))
-                            vol += Math.Max(0, Math.Min(u1, v1) - Math.Max(u0, v0)) * grid * grid;
+                            vol += Math.Max(0, Math.Min(u1, v1) - Math.Max(u0, v0)) * cell;
                         // Lining overlap uses each strip's band from z0 - tl up to z0, and is
                         // skipped when the first strip has no lining.
                         if (a.tl > 0 && a.InLot(x, y) && b.InLot(x, y))
-                            vlot += Math.Max(0, Math.Min(a.z0, b.z0) - Math.Max(a.z0 - a.tl, b.z0 - b.tl)) * grid * grid;
+                            vlot += Math.Max(0, Math.Min(a.z0, b.z0) - Math.Max(a.z0 - a.tl, b.z0 - b.tl)) * cell;
                     }
                     // Each strip's form samples are tested against the other strip; sm[2..3] is
                     // the sampled interval and sm[4] its weight, so t * sm[4] is the covered
